The DAS2 service works on one dossier at a time when it loads the declaration of a given year or records a transfer date. DAS2 is a yearly job, so anyone handling a set of dossiers has to write the loop themselves and keep track of which outcome belongs to which dossier. We want callers to be able to do both for several dossiers in one call, for one year, and get back a separate result for each dossier. A dossier supplied twice should be handled once. The service contract and its existing implementations must keep working unchanged.

The contract describes loading "une déclaration DAS2" and changing the transfer date of "une déclaration DAS2", each for a single `dossierId` and a single year. That is fine for a screen showing one dossier. It is awkward for the yearly round, where the same year, and often the same transfer date, applies to a whole set of dossiers. Every caller in that position has to loop, store the results somewhere and decide what to do with repeated identifiers.

The obvious move is to add two operations to the interface, and I reject it. An adapter over the dynamic WCF contract and a channel proxy both implement `IDeclarationDAS2Service`, so a new member would stop them compiling until they had it too. The dynamic contract is also published under the same service name, so a new operation would only work once client and server were both upgraded. A default body on the interface avoids the first problem only on recent runtimes, and I can't assume one here.

Extension methods fit better. Both batch treatments are pure compositions of operations that already exist, so they can live in a static class beside the interface and run on the caller's side. Nothing new goes over the wire, since each dossier still produces one ordinary call to `ChargerDeclarationDAS2` or `ModifierDateTransfertDeclarationDAS2`. The cost is one round trip per dossier, which I accept for a caller who would have written that loop anyway. I say in the class comment that these methods are not part of the service contract, so nobody looks for them on the server.

For the return type I choose a dictionary from dossier identifier to the result the service gave for it. Merging everything into a single `BusinessResult` would need rules for combining successes and failures, and would hide which dossier went wrong. Handing back each result untouched keeps whatever the service reported. It also means I rely on nothing about the inside of `BusinessResult`, only on the fact that the operations return it.

Take identifiers A, B, A for year 2023. With the single-dossier operations, a plain loop makes three calls, and adding each result to a dictionary by key fails on the second A. With the new loading method, `Distinct` reduces the input to A and B, two calls go out, and the dictionary has two entries. For the transfer date, the same input with 31 January 2024 sends that date once for A and once for B. An empty sequence gives an empty dictionary and no call at all.

`ToDictionary` runs immediately, which matters most for the transfer date. If I returned a lazy sequence, the dates would be written only when somebody enumerated it, and written again on a second enumeration. With a dictionary, every call has been made by the time the method returns. The order of entries is not something to rely on, so callers should look results up by identifier.

The batch is not atomic. If a call throws, a service fault for instance, the exception leaves the method, later dossiers are not processed and the results already gathered are lost to the caller. Dates accepted before that point stay recorded as far as this code is concerned, because nothing here undoes them. Running the batch again sends the same year and date for each dossier, which is probably harmless, though that depends on the server side and should be checked. I prefer letting the exception through to inventing a result to stand in for it.

The only new import is `System.Linq`, for `Distinct` and `ToDictionary`. I also add a remark to the two existing operations pointing to their batch counterpart, because an extension class is easy to miss when reading the interface. Tests with a fake service should pin down one call per distinct identifier, the year and date passed on unchanged, each returned result stored under its own dossier, a failed result for one dossier leaving the others in place, and no call for an empty input.

@@ -6,6 +6,7 @@
     using Lanlavik.ServiceModel;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     /// <summary>
@@ -18,6 +19,7 @@
         /// <summary>
         /// Méthode permettant de charger une déclaration DAS2
         /// </summary>
+        /// <remarks>Pour plusieurs dossiers, voir <see cref="DeclarationDAS2ServiceExtensions.ChargerDeclarationDAS2ParDossier"/></remarks>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="anneeDeclarationDAS2">Année concernée</param>
         /// <returns>Résultat du chargement</returns>
@@ -51,6 +53,7 @@
         /// <summary>
         /// Méthode permettant de modifier la date de transfert d'une déclaration DAS2
         /// </summary>
+        /// <remarks>Pour plusieurs dossiers, voir <see cref="DeclarationDAS2ServiceExtensions.ModifierDateTransfertDeclarationDAS2ParDossier"/></remarks>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="anneeDeclarationDAS2">Année concernée</param>
         /// <param name="dateTransfertDAS2">Date de transfert de la déclaration DAS2</param>
@@ -69,4 +72,47 @@
         [OperationContract]
         BusinessResult AjouterDeclarationDAS2(DeclarationDAS2 declarationDAS2);
     }
+
+    /// <summary>
+    /// Traitements des déclarations DAS2 de plusieurs dossiers, composés à partir des opérations de <see cref="IDeclarationDAS2Service"/>
+    /// </summary>
+    /// <remarks>Ces méthodes s'exécutent côté appelant et ne font pas partie du contrat de service</remarks>
+    public static class DeclarationDAS2ServiceExtensions
+    {
+        /// <summary>
+        /// Méthode permettant de charger la déclaration DAS2 d'une même année pour plusieurs dossiers
+        /// </summary>
+        /// <param name="service">Service des déclarations DAS2</param>
+        /// <param name="dossierIds">Identifiants des dossiers (un doublon n'est traité qu'une fois)</param>
+        /// <param name="anneeDeclarationDAS2">Année concernée</param>
+        /// <returns>Résultat du chargement pour chaque dossier</returns>
+        public static Dictionary<Guid, BusinessResult<DeclarationDAS2>> ChargerDeclarationDAS2ParDossier(
+            this IDeclarationDAS2Service service,
+            IEnumerable<Guid> dossierIds,
+            int anneeDeclarationDAS2)
+        {
+            return dossierIds.Distinct().ToDictionary(
+                dossierId => dossierId,
+                dossierId => service.ChargerDeclarationDAS2(dossierId, anneeDeclarationDAS2));
+        }
+
+        /// <summary>
+        /// Méthode permettant de modifier la date de transfert des déclarations DAS2 d'une même année pour plusieurs dossiers
+        /// </summary>
+        /// <param name="service">Service des déclarations DAS2</param>
+        /// <param name="dossierIds">Identifiants des dossiers (un doublon n'est traité qu'une fois)</param>
+        /// <param name="anneeDeclarationDAS2">Année concernée</param>
+        /// <param name="dateTransfertDAS2">Date de transfert des déclarations DAS2</param>
+        /// <returns>Résultat de la modification pour chaque dossier</returns>
+        public static Dictionary<Guid, BusinessResult> ModifierDateTransfertDeclarationDAS2ParDossier(
+            this IDeclarationDAS2Service service,
+            IEnumerable<Guid> dossierIds,
+            int anneeDeclarationDAS2,
+            DateTime dateTransfertDAS2)
+        {
+            return dossierIds.Distinct().ToDictionary(
+                dossierId => dossierId,
+                dossierId => service.ModifierDateTransfertDeclarationDAS2(dossierId, anneeDeclarationDAS2, dateTransfertDAS2));
+        }
+    }
 }
